Opening an NPC's conversation always plays the full one-second camera move to that NPC's viewpoint, and the talk window only comes into play once the move is over. A player who visits the same NPCs repeatedly has to sit through it each time.

Let the player tap anywhere during the move to arrive at once, with the camera at the NPC's exact viewpoint and the conversation ready. The tap that opened the conversation must not count as a skip, and a player who does not tap should see the same move as today.

When the window opens, it starts two tweens on the current camera, iTween.MoveTo towards data.Pos and iTween.RotateTo towards data.Rotation.eulerAngles, each with a duration of 1.0f. The NPC's own culling mask is not applied at that moment; it is held back until the tweens are gone. Nothing in that sequence reacts to the player, so the second has to pass however often the same NPC has been visited.

The finishing step sits in Update. While MemCullingMask is non-zero, it fetches the iTween component from the camera object every frame, and only when that component is null does it assign the held mask. So the code already has a clear notion of arrival: no tween left on the camera. That gives me a natural place for the skip. If a tap removes the tweens and places the camera at its destination, the existing arrival branch runs by itself, in the same frame, with no second copy of the mask switching.

The alternative the code suggests is shortening the 1.0f duration for everybody. I don't want that, because the move is a deliberate piece of presentation and the first visit to an NPC benefits from it. Another route is raising the tween speed after a tap, but that still leaves a wait and depends on tween internals. Ending the move outright is simpler and gives the player exactly what the tap asks for.

Removing the tweens alone is not enough. The camera would stop wherever it happened to be, perhaps halfway to the NPC, and the NPC's mask would then be applied to the wrong view. The destination therefore has to be remembered when the tweens start. I store the position and the euler angles beside the two tween calls, from the same data values, so the skipped pose and the tweened pose have one source. If several map entries share the ID, the last one processed overwrites the stored pose, just as its calls are the last to be issued.

Both tweens have to go. MoveTo and RotateTo each put their own component on the camera object, so a single GetComponent would find only one of them, and the other would keep turning or moving the camera after I set the pose. I use GetComponents and destroy each one with DestroyImmediate. Immediate destruction matters here: an ordinary Destroy waits until the end of the frame, so a component could still be found right after it and the pose could still be altered.

The harder question is which tap counts. The conversation is probably opened by a tap itself, and I can't assume whether that happens on the press or on the release. If it opens on the press, reacting to any later release would skip the move the moment the finger lifts, and the player would never see it. So a skip needs a press that begins after the frame in which Open ran, followed by its release. Open records Time.frameCount and clears the press flag, and a press in that same frame is ignored.

I act on the release rather than the press for another reason. Once the move ends, the talk window becomes usable, with its buttons under the finger. If the skip happened on the press, the UI could process that same press after the masks have switched and treat it as the start of a click on a button that has only just appeared. On release, the press has already happened while the move was running, so the UI most likely doesn't regard it as a click on the new button. That still deserves a check on a device with the finger over the OK button.

Take a camera at (0, 12, -20) heading for (10, 5, -3), with Open in frame 100, a press in frame 110 and a release in frame 114. Today, frame 114 finds an iTween, the comparison with null fails, and the held mask stays pending until the second is up. With the skip, the press in frame 110 sets the flag because 110 is greater than 100, the release in 114 removes both tweens and sets the position to (10, 5, -3), and the fetch that follows returns null, so the NPC's mask is applied in frame 114.

Now take a conversation opened by a press in frame 100 and released in frame 106, with no further input. If Update also runs in frame 100, it sees the press, but 100 is not greater than 100, so the flag stays false. The release in 106 then finds no press to pair with and nothing is skipped. The camera completes its move exactly as it does now. A window opened on a release behaves the same way, since that press came before Open cleared the flag.

A press that starts during the move but is released after the natural end is harmless. By then MemCullingMask is zero, so the tap check no longer runs, and the leftover flag is cleared by the next Open. When no map entry supplies a viewpoint, there is normally no pending mask either, so the stored pose is not used. Mouse button 0 also covers a single touch under Unity's default touch simulation, so one check serves both the editor and devices.

What others can notice is that GetMemObjectActive may report arrival sooner than a second after opening. It still means that the camera has arrived, so its contract holds. Tutorial steps probably rely on that kind of state, and any that count on a fixed delay instead would need checking. CMyCharacter already looks at this window's MemWin, presumably so that taps don't steer the character during a conversation; I expect that to cover skip taps as well, but it should be confirmed.

A test should pin down four things: no input gives the full move; the opening press and its release never skip; a fresh press and release ends with no iTween on the camera, the exact target position and rotation, and the NPC's mask in place; and reopening after an unfinished press starts clean. Checking rotation as well as position matters, because a leftover RotateTo would be easy to miss by eye.

@@ -2,7 +2,8 @@
  * Drives the NPC conversation window: when opened for an NPC ID it saves the town camera's
  * settings, tweens the camera to that NPC's stored viewpoint, and shows either a main-quest panel
  * (accept, chase or claim reward) or a random line of NPC talk. Update waits for the camera tween
- * to finish, then switches the scene and UI cameras to the NPC and talk layers. Close undoes all
+ * to finish, or ends it early when the player taps, then switches the scene and UI cameras to the
+ * NPC and talk layers. Close undoes all
  * of this from the saved settings. The reward button sends a quest-reward request, and the chase
  * button routes the player to a dungeon or an auto-move point. A quest-update event opens a
  * separate reward popup once a quest reaches Complete.
@@ -67,6 +68,21 @@
 		/// RewardDelegate checks mercenary capacity before sending the request.
 		/// </summary>
 		bool MemRewardItemFlag;
+		/// <summary>
+		/// World position and euler angles the camera is moving to, kept so that a tap can put the
+		/// camera there at once; only meaningful while MemCullingMask is pending.
+		/// </summary>
+		Vector3 MemTargetPos;
+		Vector3 MemTargetRot;
+		/// <summary>
+		/// Frame in which Open ran; a press in that frame may be the one that opened the window, so
+		/// it does not count towards a skip.
+		/// </summary>
+		int MemOpenFrame;
+		/// <summary>
+		/// True once a press has begun during the camera move; its release then skips the move.
+		/// </summary>
+		bool MemSkipPress;
 
 		public override bool BeforeLoading ()
 		{
@@ -182,6 +198,8 @@
 
 
 			MemObjectOn = false;
+			MemOpenFrame = Time.frameCount;
+			MemSkipPress = false;
 			// The unboxing cast throws if MemData is null or is not an int.
 			MemNpcID = (int)MemData;
 
@@ -226,6 +244,8 @@
 					// applied at once and do not tween.
 					iTween.MoveTo (CGameCameraManager.GetInstance.MemCurrentCamera.gameObject, data.Pos, 1.0f);
 					iTween.RotateTo (CGameCameraManager.GetInstance.MemCurrentCamera.gameObject, data.Rotation.eulerAngles, 1.0f);
+					MemTargetPos = data.Pos;
+					MemTargetRot = data.Rotation.eulerAngles;
 
 					// The NPC's own culling mask is held back and applied by Update after the
 					// tween ends; until then only the world layers below are drawn.
@@ -843,11 +863,16 @@
 
 			// A non-zero pending mask means Open set up a camera move that has not finished yet.
 			if (0 != MemCullingMask) {
+				if( CheckSkipTap() )
+				{
+					SkipCameraMove();
+				}
+
 				iTween tw = CGameCameraManager.GetInstance.MemCurrentCamera.gameObject.GetComponent<iTween>();
 
-				// The tween component is gone once the move has completed (or was destroyed), and
-				// that is the signal to apply the final masks; this happens only once, because the
-				// pending mask is then cleared.
+				// The tween component is gone once the move has completed or was ended by a tap,
+				// and that is the signal to apply the final masks; this happens only once, because
+				// the pending mask is then cleared.
 				if( null == tw )
 				{
 					CGameCameraManager.GetInstance.MemCurrentCamera.cullingMask = MemCullingMask;
@@ -876,6 +901,43 @@
 		public bool GetMemObjectActive()
 		{
 			return MemObjectOn;
+		}
+
+		/// <summary>
+		/// True in the frame where a tap that began after Open is released. Acting on the release
+		/// keeps the same press from landing on a talk button that has only just appeared.
+		/// </summary>
+		private bool CheckSkipTap()
+		{
+			if( Input.GetMouseButtonDown( 0 ) && Time.frameCount > MemOpenFrame )
+			{
+				MemSkipPress = true;
+			}
+
+			if( MemSkipPress && Input.GetMouseButtonUp( 0 ) )
+			{
+				MemSkipPress = false;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the camera move and puts the camera at the NPC's viewpoint. MoveTo and RotateTo each
+		/// add their own component, so all of them are removed before the pose is set.
+		/// </summary>
+		private void SkipCameraMove()
+		{
+			GameObject cameraObj = CGameCameraManager.GetInstance.MemCurrentCamera.gameObject;
+
+			foreach( iTween tw in cameraObj.GetComponents<iTween>() )
+			{
+				Object.DestroyImmediate( tw, true );
+			}
+
+			cameraObj.transform.position = MemTargetPos;
+			cameraObj.transform.rotation = Quaternion.Euler( MemTargetRot );
 		}
 
 		/// <summary>
